A condition can ask about only one flag, item, npc, quest or quest step. Data that wants "has killed a wolf or a bear", "holds three healing items of any kind" or "is on the second or third step" cannot say so, and authors have to duplicate dialog or scene setups instead.

Let authors write several alternatives in a condition's existing id and step texts, separated by `|`, so that any of them will do. Item quantities should count across the listed items; kills count per npc. The condition's text form should read such lists clearly. Conditions naming a single id must behave as they do now.

Every test compares against exactly one id. The flag case hands sData whole to verifyAchievement, the kill case builds one achievement id from it, the three simpler quest cases pass it straight to the quest manager, and the item loop counts only entries whose def.id equals it. The step case also wants one exact step name in sData2. So a condition has no way to express "or".

Combining several conditions probably does not help. ConditionalDataDef walks a list of conditions, and I infer that it wants each of them met, which gives "and". Setting testValue to false turns a single result around, but negated conditions joined by "and" only give "none of these". An author who wants either of two npcs probably has to duplicate the whole piece of data that carries the condition.

The structural answer would be a group type holding child conditions. I decide against it. The class is serializable and sits in inspector arrays, and a serializable class that contains an array of itself is something Unity's serializer copes with badly. It would also need new XML nesting in the loader. Alternatives inside the strings that already exist need neither: both XML text and an inspector field can carry them without a new field or a new condition type, and the enum's values stay as they are for anything already stored in scenes.

I choose `|` as the separator because it reads as "or", needs no escaping in XML and is unlikely in an id. Step names are the likeliest exception, since they may be freer text, so the existing data still has to be checked for that character. A text without the separator comes back as a one-element array holding precisely what was written, untrimmed, and a null string comes back the same way. That is what keeps today's conditions unchanged: Array.Exists over one element makes the same manager call with the same argument, and Array.IndexOf on strings is the same ordinal comparison as the == it replaces.

For items, the quantity has to be spread over the list. Take HAS_ITEM with "Herb | Tonic", nData 3, and an inventory of two Herb and one Tonic. At present no item has the id "Herb | Tonic", so count stays 0 and 0 >= 3 is false. With the list split, both entries match, count reaches 3 and the test passes. Asking for three of one particular kind would make the list much less useful, and authors who need that can name one item. Because the loop visits each inventory entry once and only asks whether its id is in the list, naming an item twice does not count it twice.

Kills are different. The condition only ever asks verifyAchievement whether a given count is reached for one achievement id, and it gets a yes or no back, not a number. Adding up kills across npcs would mean probing that method with rising counts, which rests on assumptions about it that I do not want to make here. So KILL with "Wolf|Bear" and nData 3 means three wolves or three bears. Today the same text asks for a single achievement built from "Wolf|Bear", which presumably never exists. Two wolves and one bear do not pass under the new behaviour, and the comment on the enum member has to say so, since the item rule next to it is different.

Quest steps take lists on both sides. "Second|Third" in sData2 passes while the quest is on either step, which covers the common case of a line of dialog that stays valid over a stretch of a quest. If sData also lists several quests, any of them on any of the steps will do. The check for one quest moves into a small method of its own, keeping the conditions it has now: the instance must exist, must not be complete, and its current step must match. The current step is still only read once the first two hold.

Negation follows from the whole result, not from each alternative. With testValue false, "Wolf|Bear" means neither has been killed often enough, and an item list means the listed items together fall short of the quantity. The comment on testValue should spell this out, because "not this or not that" would be an easy misreading.

Sloppy lists need a defined result. Blanks around an alternative are trimmed and empty pieces dropped, so "Wolf|" means only Wolf. A text made of nothing but separators yields no alternatives, so the test itself is false. I prefer that to passing an empty id on to the managers.

The text form should show lists as they are understood, so it joins the alternatives with " or ": "KILL Wolf or Bear x3". For a single id the join returns that id, and for a null sData it yields an empty string, as concatenation does now. The existing null check on sData2 stays in front of its join.

There are costs and limits. Each test now allocates a small array and closures, which matters only if something evaluates many conditions every frame; I accept it for the simpler switch. More important, QuestStep compares sData directly with an npc id or item id for KILL and HAS_ITEM conditions, so a list will not match there, and any goal tracking built on that comparison probably needs a follow-up before lists are used in quest goals. Gate also picks out HAS_ITEM conditions, and whether it then treats sData as one item id still has to be checked.

Tests should pin down a single id such as "JailCellKey" behaving as before, the mixed Herb and Tonic count at two and at three, kills not being added across npcs, either of two steps passing while a third does not, a completed quest failing the step test, and testValue false with one alternative satisfied. Trailing separators and the text form of a list deserve a case each.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One test on the player's progress: a game flag, items held, kills or a quest's state. Dialog,
 /// NPC and quest data add them from XML; scene objects hold them in their inspector arrays.
+/// Wherever an id or a step is named, a list of alternatives may stand: "Wolf|Bear" is met by
+/// either of them.
 /// </summary>
 [System.Serializable]
 public class ConditionDef
@@ -14,19 +17,23 @@
 	public enum ConditionType
 	{
 		HAS_GAME_FLAG,		// sData: flag id
-		HAS_ITEM,			// sData: item id, nData: quantity (at least 1); the item is in the inventory
-		KILL,				// sData: npc id, nData: kills needed (0 means any)
+		HAS_ITEM,			// sData: item id, nData: quantity (at least 1) in the inventory; listed items count together
+		KILL,				// sData: npc id, nData: kills needed (0 means any); listed npcs count each on its own
 		QUEST_STARTED,		// sData: quest id
-		QUEST_STEP,			// sData: quest id, sData2: the step the quest is on now
+		QUEST_STEP,			// sData: quest id, sData2: the step the quest is on now, or a list of such steps
 		QUEST_ENDED,		// sData: quest id; on its last step with the goals met, not yet complete
 		QUEST_COMPLETE		// sData: quest id
 	}
+
+	// Stands between the alternatives in sData and sData2.
+	public const char ALTERNATIVE_SEPARATOR = '|';
 
 	public ConditionType type;
 	public string sData;
 	public string sData2;
 	public int nData;
 	// The result isMet wants: false turns the test around ("has not started the quest").
+	// It turns the result of a whole list around: none of the alternatives will do.
 	public bool testValue = true;
 
 	public ConditionDef(ConditionType type, string sData, string sData2, int nData)
@@ -70,37 +77,71 @@
 	protected bool test()
 	{
 		GameActorPlayer player = GameActorPlayer.instance;
+		string[] ids = splitAlternatives(sData);
 		switch (type)
 		{
 		case ConditionType.HAS_GAME_FLAG:
-			return player.achievementMgr.verifyAchievement(sData);
+			return System.Array.Exists(ids, id => player.achievementMgr.verifyAchievement(id));
 		case ConditionType.HAS_ITEM:
 			int count = 0;
 			foreach (ItemInstance item in player.inventory.getAllItems())
 			{
-				if (item.def.id == sData)
+				if (System.Array.IndexOf(ids, item.def.id) >= 0)
 				{
 					count += item.currentQuantity;
 				}
 			}
 			return count >= Mathf.Max(1, nData);
 		case ConditionType.KILL:
-			return player.achievementMgr.verifyAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, sData), nData);
+			return System.Array.Exists(ids, id => player.achievementMgr.verifyAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, id), nData));
 		case ConditionType.QUEST_STARTED:
-			return player.questMgr.isStarted(sData);
+			return System.Array.Exists(ids, id => player.questMgr.isStarted(id));
 		case ConditionType.QUEST_STEP:
-			QuestInstance qi = player.questMgr.getQuestInstance(sData);
-			return qi != null && !qi.isComplete && qi.getCurrentStep().stepName == sData2;
+			string[] steps = splitAlternatives(sData2);
+			return System.Array.Exists(ids, id => isOnStep(id, steps));
 		case ConditionType.QUEST_ENDED:
-			return player.questMgr.isEnded(sData);
+			return System.Array.Exists(ids, id => player.questMgr.isEnded(id));
 		case ConditionType.QUEST_COMPLETE:
-			return player.questMgr.isComplete(sData);
+			return System.Array.Exists(ids, id => player.questMgr.isComplete(id));
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// The quest is under way and its current step is one of the given ones.
+	/// </summary>
+	protected static bool isOnStep(string questId, string[] steps)
+	{
+		QuestInstance qi = GameActorPlayer.instance.questMgr.getQuestInstance(questId);
+		return qi != null && !qi.isComplete && System.Array.IndexOf(steps, qi.getCurrentStep().stepName) >= 0;
+	}
+
+	/// <summary>
+	/// A text without a separator is returned as it stands. In a list, blanks around the
+	/// alternatives and empty alternatives are dropped.
+	/// </summary>
+	protected static string[] splitAlternatives(string data)
+	{
+		if (data == null || data.IndexOf(ALTERNATIVE_SEPARATOR) < 0)
+		{
+			return new string[] { data };
+		}
+		List<string> alternatives = new List<string>();
+		foreach (string part in data.Split(ALTERNATIVE_SEPARATOR))
+		{
+			string alternative = part.Trim();
+			if (alternative.Length > 0)
+			{
+				alternatives.Add(alternative);
+			}
+		}
+		return alternatives.ToArray();
+	}
+
 	public override string ToString()
 	{
-		return type + " " + sData + (sData2 != null ? " " + sData2 : string.Empty) + (nData > 0 ? " x" + nData : string.Empty);
+		return type + " " + string.Join(" or ", splitAlternatives(sData))
+			+ (sData2 != null ? " " + string.Join(" or ", splitAlternatives(sData2)) : string.Empty)
+			+ (nData > 0 ? " x" + nData : string.Empty);
 	}
 }
